The permissions tests follow only one user through the editor and always save. Nothing checks that edits to two users in one sitting stay apart and are both written, or that closing the editor without saving leaves the file alone. The comparison of two permission states is only ever asked about identical states, so a version that never reports a change would pass. After a save, the role itself is not checked in the file. Please cover these cases, keep every existing check, and make the editor tests short enough to read as a sequence of user actions.

The editor test today opens a form on Bob, selects Alice, ticks the Mechanic role, clears ClearStatistics, ticks ManageUsers and saves. A second form then opens on Alice, checks her ticks and switches to Bob to see that Online is not granted to him. Finally Permissions.Load reads the file without a form. That is a sound round trip, but it is the only route through the editor that the test takes: one user is edited, and the save always happens.

The editor offers a combo box for choosing the user, so a natural sitting is to edit one person, move to the next, go back and then save. The present test does switch users, but the switch to Bob in the second form is only for looking. If the editor threw away Alice's ticks when Bob was selected, or wrote only the user on show at the moment of saving, the present sequence would still pass, because Alice is both the only one edited and the one on show when Save runs.

The other route is leaving without saving. Both existing blocks dispose the form, and only the first one calls Save, but the second block changes nothing, so it says nothing about unsaved edits. An editor that wrote each tick to the file straight away would pass as well.

The third gap is in the comparison. The existing assertion passes the same permissions object on both sides and expects false for Alice. That is a fair check of the quiet case, but it is met by a method that returns false whatever it is given. The useful half of the answer, that something did change and for whom, is not pinned down by that line.

The cause of the thin coverage is partly the way the tests are written. Every tick costs a line such as permissions.SetItemChecked(IndexOfPermission(permissions, Permission.ManageUsers), true), and each form needs its Create call and two checklist lookups before the first step. Two more editor tests in that style would repeat the setup three more times and bury the order of the steps, which is exactly what these tests are about.

So I put the open form and its two checklists into a small private EditorSession class inside the test class. Its constructor creates the form for Alice and Bob with the given user shown, and it offers a tick by role or permission, a way to show another user, Save and Dispose. I choose indexers over a pair of get and set methods because a tick then reads as a plain assignment or a plain value, and the Role and Permission types keep the two lists from being mixed up at compile time.

The alternative is a few static helpers that take the form as an argument. They would look up the checklist again in every call, or make every test carry the two list variables around as now. A session object also suits the using blocks that the test already has, so the lifetime of each form stays visible. I keep Find, IndexOfRole and IndexOfPermission as they are and call them from the session, so a lookup by name or item still goes through the same helpers.

The existing test keeps its order under the session. The first block still opens on Bob and shows Alice before ticking anything, and the second still opens on Alice without selecting her, which matters because it shows that the editor starts on the user it is given. One small difference is that the checklists are looked up before Alice is selected instead of after. The second block already looks its lists up once and then reads the permissions list again after switching to Bob, so the controls are evidently meant to outlive a switch.

For two users in one sitting I want values that cannot agree by accident. Alice gets the Mechanic role and has ManageUsers cleared, while Bob gets ManageUsers ticked and no role. Going back to Alice must show Mechanic ticked and ManageUsers clear. Since the same permission is set opposite ways, a checklist left over from the other user shows up at once. After the save, the file must give true for Alice on InspectionEdit and false on ManageUsers, and the reverse for Bob. If only the user on show were written, Bob's ManageUsers would come back false and the test would fail.

For the unsaved case I first save ManageUsers for Alice, so there is a real state to protect and not just an empty folder. A second session then clears it for Alice, ticks it for Bob and closes without Save. Loading must still give true for Alice and false for Bob. Trying both a withdrawal and a grant matters, since a test that only grants would miss an editor that loses what was saved before.

For the comparison I load two separate states and ask about Alice while nothing differs, expecting false. Then I set Administrator for Alice in one of them. The question about Alice must now give true, and the same question about Bob must still give false. With the present assertion, a method that always answers false goes unnoticed; with the new one it fails on Alice, and a method that always answers true fails on the first question. This relies on Permissions.Load giving a fresh object each time, which is probably so given that it reads the file, but it should be confirmed when the test is first run.

The form-free check at the end of the existing test also gains the role. Today it confirms ManageUsers and ClearStatistics for Alice and Online for Bob, all of them permissions. I add that GetRoles contains Mechanic for her and that InspectionEdit, which the role brought, is held. A file that kept the hand-set permissions but lost the role would then fail here too, and not only through the second form.

I considered asserting more about what Mechanic holds or lacks by default, but that would tie these tests to a table that is not their subject. That is why Alice's ManageUsers is cleared explicitly instead of being assumed absent. The only default I lean on is InspectionEdit, which the existing test already expects from the Mechanic role, along with the expectation that Bob holds nothing he was not given, as the Online check already suggests.

No existing assertion goes away or becomes weaker; those in the editor test only change how they reach the checklist. The comment at the top has to follow, since it describes the helpers and speaks of a single editor test. What still needs confirming is that the editor really behaves as the new cases demand. If one of them fails, that points to a fault in the editor or the comparison, and the expectation should not be relaxed to suit it.

@@ -3,8 +3,10 @@
  * editor's round trip, the permission rules, and saving users who are added and removed. The
  * constructor moves the base drive and the working directory, and Dispose puts both back. Find,
  * IndexOfRole and IndexOfPermission turn control names, roles and permissions into controls and
- * checklist indexes. In the editor test, one FormPermissionsEditor saves, a second one reads the
- * result back, and then Permissions.Load checks the file without any form.
+ * checklist indexes, and an EditorSession holds one open FormPermissionsEditor with its checklists.
+ * In the first editor test, one session saves, a second one reads the result back, and then
+ * Permissions.Load checks the file without any form. The other editor tests edit two users before
+ * one save, and close a session unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,42 @@
             Directory.SetCurrentDirectory(m_cwd);
         }
 
+        /// <summary>
+        /// One open editor over Alice and Bob, whose ticks are read and set by role or permission.
+        /// Disposing it closes the editor without saving.
+        /// </summary>
+        sealed class EditorSession : IDisposable
+        {
+            readonly FormPermissionsEditor m_editor = new FormPermissionsEditor();
+            readonly CheckedListBox m_roles;
+            readonly CheckedListBox m_permissions;
+
+            public EditorSession(User shown)
+            {
+                m_editor.Create(new Recorder(), shown, new List<User> { Alice, Bob });
+                m_roles = Find<CheckedListBox>(m_editor, "clbRoles");
+                m_permissions = Find<CheckedListBox>(m_editor, "clbPermissions");
+            }
+
+            public bool this[Role role]
+            {
+                get { return m_roles.GetItemChecked(IndexOfRole(m_roles, role)); }
+                set { m_roles.SetItemChecked(IndexOfRole(m_roles, role), value); }
+            }
+
+            public bool this[Permission permission]
+            {
+                get { return m_permissions.GetItemChecked(IndexOfPermission(m_permissions, permission)); }
+                set { m_permissions.SetItemChecked(IndexOfPermission(m_permissions, permission), value); }
+            }
+
+            public void Show(User user) { Find<ComboBox>(m_editor, "cmbUsers").SelectedItem = user; }
+
+            public bool Save() { return m_editor.Save(); }
+
+            public void Dispose() { m_editor.Dispose(); }
+        }
+
         static T Find<T>(Control parent, string name) where T : Control
         {
             // The search covers nested controls, and Single throws if no control, or more than
@@ -74,48 +112,90 @@
         [Fact]
         public void EditorSavesRolesAndPermissionsThatReopenShows()
         {
-            var users = new List<User> { Alice, Bob };
-            using (var editor = new FormPermissionsEditor())
-            {
-                editor.Create(new Recorder(), Bob, users);
+            using (var editor = new EditorSession(Bob))
+            {
                 // Selecting Alice makes both checklists show her; every change below applies to
                 // her entry.
-                Find<ComboBox>(editor, "cmbUsers").SelectedItem = Alice;
-                var roles = Find<CheckedListBox>(editor, "clbRoles");
-                var permissions = Find<CheckedListBox>(editor, "clbPermissions");
-                roles.SetItemChecked(IndexOfRole(roles, Role.Mechanic), true);
+                editor.Show(Alice);
+                editor[Role.Mechanic] = true;
                 // The Mechanic role checked just above has already ticked InspectionEdit, before
                 // any permission is set by hand.
-                Assert.True(permissions.GetItemChecked(IndexOfPermission(permissions, Permission.InspectionEdit)));
-                permissions.SetItemChecked(IndexOfPermission(permissions, Permission.ClearStatistics), false);
-                permissions.SetItemChecked(IndexOfPermission(permissions, Permission.ManageUsers), true);
+                Assert.True(editor[Permission.InspectionEdit]);
+                editor[Permission.ClearStatistics] = false;
+                editor[Permission.ManageUsers] = true;
                 // Save returns true once the edits are written to the base folder.
                 Assert.True(editor.Save());
             }
 
-            using (var editor = new FormPermissionsEditor())
-            {
-                editor.Create(new Recorder(), Alice, users);
-                var roles = Find<CheckedListBox>(editor, "clbRoles");
-                var permissions = Find<CheckedListBox>(editor, "clbPermissions");
-                Assert.True(roles.GetItemChecked(IndexOfRole(roles, Role.Mechanic)));
-                Assert.False(roles.GetItemChecked(IndexOfRole(roles, Role.Administrator)));
-                Assert.True(permissions.GetItemChecked(IndexOfPermission(permissions, Permission.InspectionEdit)));
-                Assert.False(permissions.GetItemChecked(IndexOfPermission(permissions, Permission.ClearStatistics)));
-                Assert.True(permissions.GetItemChecked(IndexOfPermission(permissions, Permission.ManageUsers)));
+            using (var editor = new EditorSession(Alice))
+            {
+                Assert.True(editor[Role.Mechanic]);
+                Assert.False(editor[Role.Administrator]);
+                Assert.True(editor[Permission.InspectionEdit]);
+                Assert.False(editor[Permission.ClearStatistics]);
+                Assert.True(editor[Permission.ManageUsers]);
 
                 // Switching the same editor to Bob shows that he was not touched: Online is still
                 // not granted to him.
-                Find<ComboBox>(editor, "cmbUsers").SelectedItem = Bob;
-                Assert.False(permissions.GetItemChecked(IndexOfPermission(permissions, Permission.Online)));
+                editor.Show(Bob);
+                Assert.False(editor[Permission.Online]);
             }
 
             // Reading the file without a form confirms that the saved state does not depend on the
             // editor.
             Permissions saved = Permissions.Load(new Recorder());
+            Assert.Contains(Role.Mechanic, saved.GetRoles(Alice));
+            Assert.True(saved.HasPermission(Alice, Permission.InspectionEdit));
             Assert.True(saved.HasPermission(Alice, Permission.ManageUsers));
             Assert.False(saved.HasPermission(Alice, Permission.ClearStatistics));
             Assert.False(saved.HasPermission(Bob, Permission.Online));
+        }
+
+        // Two users are edited before one save: each keeps the ticks made for him while the other
+        // is shown, and the save writes both. ManageUsers is set opposite ways to tell them apart.
+        [Fact]
+        public void EditorKeepsTheEditsOfEachUserUntilSave()
+        {
+            using (var editor = new EditorSession(Alice))
+            {
+                editor[Role.Mechanic] = true;
+                editor[Permission.ManageUsers] = false;
+                editor.Show(Bob);
+                Assert.False(editor[Role.Mechanic]);
+                editor[Permission.ManageUsers] = true;
+                editor.Show(Alice);
+                Assert.True(editor[Role.Mechanic]);
+                Assert.False(editor[Permission.ManageUsers]);
+                Assert.True(editor.Save());
+            }
+
+            Permissions saved = Permissions.Load(new Recorder());
+            Assert.True(saved.HasPermission(Alice, Permission.InspectionEdit));
+            Assert.False(saved.HasPermission(Alice, Permission.ManageUsers));
+            Assert.False(saved.HasPermission(Bob, Permission.InspectionEdit));
+            Assert.True(saved.HasPermission(Bob, Permission.ManageUsers));
+        }
+
+        // Closing the editor without saving leaves the file as the last save wrote it.
+        [Fact]
+        public void EditorClosedWithoutSaveChangesNothing()
+        {
+            using (var editor = new EditorSession(Alice))
+            {
+                editor[Permission.ManageUsers] = true;
+                Assert.True(editor.Save());
+            }
+
+            using (var editor = new EditorSession(Alice))
+            {
+                editor[Permission.ManageUsers] = false;
+                editor.Show(Bob);
+                editor[Permission.ManageUsers] = true;
+            }
+
+            Permissions saved = Permissions.Load(new Recorder());
+            Assert.True(saved.HasPermission(Alice, Permission.ManageUsers));
+            Assert.False(saved.HasPermission(Bob, Permission.ManageUsers));
         }
 
         // A user's own denial beats the roles, a role brings the roles it requires, the built-in
@@ -146,6 +226,20 @@
             Assert.True(permissions.HasPermission(Alice, Permission.ManageUsers));
             // With the same object on both sides, the comparison must report no change for Alice.
             Assert.False(Permissions.PermssionsChangedForUser(permissions, permissions, Alice));
+        }
+
+        // Two states loaded alike show no change; once a role is set in one of them, the change is
+        // reported for that user and for nobody else.
+        [Fact]
+        public void ChangesAreReportedForTheChangedUserOnly()
+        {
+            Permissions before = Permissions.Load(new Recorder());
+            Permissions after = Permissions.Load(new Recorder());
+            Assert.False(Permissions.PermssionsChangedForUser(before, after, Alice));
+
+            after.SetRoles(Alice, new[] { Role.Administrator });
+            Assert.True(Permissions.PermssionsChangedForUser(before, after, Alice));
+            Assert.False(Permissions.PermssionsChangedForUser(before, after, Bob));
         }
 
         // Managing users: a user added is in the accounts file when it is read again, one removed
